The trigger checks do not agree on what a null trigger means. A rate that lies above the Kpi but below the lowest threshold comes back as null, the same answer as for a missing rate, so a site that was judged looks like one without data. The three count checks, on the other hand, fail with an exception when there is no KPI level for them. Null should mean only that there was nothing to judge. A rate in that gap should give none, and a count without a level should give null. All other results stay as they are.

The return type of all four checks is a nullable ETriggerLevel, so a caller has two ways of being told that no action follows: the value none, and null. These are different messages. None says the figure was held against the KPI and calls for nothing; null says there was no figure or no KPI to hold it against. At present the code blurs the two in one place and ignores the second in another.

The blurred place is the end of CalcTrigger. The thresholds are tested from T1 down, the last test is rate >= level.T3, and whatever falls through reaches return null. The summary even spells it out: with Kpi 2, T3 3, T2 5 and T1 8, a rate of 2.5 gives null. Both the rate and the level are present in that example, so the answer is known: it is past the Kpi, but it reaches no threshold. Returning the value that also stands for a null rate throws that knowledge away.

The ignored place is the count checks. CalcTriggerMsi, CalcTriggerOdo and CalcTriggerZero all read level.Kpi straight away, so a missing level ends in a NullReferenceException. A missing level is an ordinary situation here: the site and operator period objects pick the level for CalcTrigger with FirstOrDefault on the infringement type, which yields null when no such row is configured. The count levels are probably picked the same way. CalcTrigger documents null for that case, and the count checks should give the same answer.

For the gap I have to decide between none and toOperatorLow. One could argue that a rate past the Kpi has missed its target and deserves the mildest trigger. But T3 is exactly the point where toOperatorLow begins, and lowering that point to the Kpi would make T3 meaningless and raise triggers nobody configured. None is the answer that respects the thresholds as they are set, so 2.5 becomes none while 3 still gives toOperatorLow.

I do not want to turn the final return null into return none outright. If T3 can be unset on a level, which I still have to check in ErKpiLevels, every comparison with it is false and the code would then claim a judgement it never made. Testing rate < level.T3 explicitly gives none only when there really is a T3 that the rate falls short of. A level without one keeps falling through to null as it does today. If T3 turns out to be always set, the last return is simply never reached, and that costs nothing.

The new test belongs after the three threshold tests, not before them. If someone configures thresholds out of order, say a T3 that is higher than T1, an early test against T3 would swallow rates that trigger today. At the end it can only affect rates that matched none of the thresholds, which is the group that gets null now.

The three count checks hold the same comparison three times over, so adding the missing-level answer separately to each would mean three more copies of one rule that has to stay in step. I would rather have the three public methods pass their arguments to one private method that holds the rule once. It takes a long, since two of the checks already do, and the int of CalcTriggerMsi widens to it without loss. The public names and count types stay, so existing calls keep compiling.

In numbers: with Kpi 5, a count of 5 gives none and a count of 6 gives toSchemeManager, both before and after, because the comparison remains strictly greater than. With a null level, a count of 6 throws today and gives null afterwards. For rates on the example level above, 2.5 moves from null to none, while 4 stays at toOperatorLow and 9 stays at toSchemeManager.

The level parameter is declared as never null, although passing null is legitimate for CalcTrigger and becomes so for the counts. I mark it as nullable in all four signatures so that the declaration agrees with the behaviour. This only affects compiler analysis and accepts everything that was accepted before. The comments need attention too: the summary on CalcTriggerMsi promises that the count checks never return null, and the one on CalcTrigger gives 2.5 as a null case. Both would become false, so they are rewritten, and the meaning of null is stated once at the top.

The visible effect for callers is that Band2Trigger, set from CalcTrigger for sites and operators, can now hold none where it held null. That is the purpose, but any consumer that shows null as blank will now show whatever it shows for none. Any code that reads a count trigger without considering null should also be checked, though until now a missing level would have stopped it earlier with an exception.

Tests should pin the edges of the gap: on the example level a rate of 2.5 gives none, 3 gives toOperatorLow, and a null rate still gives null. For each of the three count checks, one case with a null level should expect null, and a pair at 5 and 6 against Kpi 5 should hold the strict comparison in place. If T3 can be unset, a rate above Kpi on such a level should be pinned to null as well, because that is the one case where the explicit comparison differs from a plain none at the end.

@@ -1,6 +1,9 @@
 /*
  * Static helpers that turn counts and rates into ETriggerLevel values against ErKpiLevels
  * thresholds, and read settings through caches.
+ *
+ * A null trigger means that there was nothing to judge: no rate, or no level to hold it against.
+ * Whatever was judged and calls for no action is ETriggerLevel.none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +28,43 @@
 
     /// <summary>
     /// The count must exceed Kpi strictly: with Kpi 5, a count of 5 gives none and 6 gives
-    /// toSchemeManager. This and the two count checks below never return null.
+    /// toSchemeManager. A null level gives null. The two count checks below follow the same rule.
     /// </summary>
-    public static ETriggerLevel? CalcTriggerMsi(int count, ErKpiLevels level)
+    public static ETriggerLevel? CalcTriggerMsi(int count, ErKpiLevels? level)
     {
+        return CalcCountTrigger(count, level);
+    }
+
+    /// <summary>
+    /// A count strictly above Kpi gives toSchemeManager, any other none. A null level gives null.
+    /// </summary>
+    public static ETriggerLevel? CalcTriggerOdo(long count, ErKpiLevels? level)
+    {
+        return CalcCountTrigger(count, level);
+    }
+
+    /// <summary>
+    /// A count strictly above Kpi gives toSchemeManager, any other none. A null level gives null.
+    /// </summary>
+    public static ETriggerLevel? CalcTriggerZero(long count, ErKpiLevels? level)
+    {
+        return CalcCountTrigger(count, level);
+    }
+
+    /// <summary>
+    /// The one rule behind the count checks. Counts know no steps between none and
+    /// toSchemeManager, so only Kpi is looked at and T1 to T3 are ignored.
+    /// </summary>
+    private static ETriggerLevel? CalcCountTrigger(long count, ErKpiLevels? level)
+    {
+        // Without a level the count cannot be judged, which is not the same as none.
+        if (level == null)
+            return null;
+
         if (count > level.Kpi)
             return ETriggerLevel.toSchemeManager;
 
         return ETriggerLevel.none;
-
-    }
-
-    public static ETriggerLevel? CalcTriggerOdo(long count, ErKpiLevels level)
-    {
-        if (count > level.Kpi)
-            return ETriggerLevel.toSchemeManager;
-
-        return ETriggerLevel.none;
-
-    }
-
-    public static ETriggerLevel? CalcTriggerZero(long count, ErKpiLevels level)
-    {
-        if (count > level.Kpi)
-            return ETriggerLevel.toSchemeManager;
-
-        return ETriggerLevel.none;
-
     }
 
 
@@ -60,9 +73,10 @@
     /// <summary>
     /// A null rate or level gives null. Thresholds are tested from T1 down, so with Kpi 2, T3 3, T2
     /// 5 and T1 8, a rate of 4 gives toOperatorLow and 9 gives toSchemeManager. A rate above Kpi
-    /// but below T3, such as 2.5, gives null.
+    /// but below T3, such as 2.5, has been judged but reaches no threshold, so it gives none and
+    /// not null.
     /// </summary>
-    public static ETriggerLevel? CalcTrigger(decimal? rate, ErKpiLevels level)
+    public static ETriggerLevel? CalcTrigger(decimal? rate, ErKpiLevels? level)
     {
         if (rate == null)
             return null;
@@ -89,6 +103,13 @@
             return ETriggerLevel.toOperatorLow;
         }
 
+        // Above Kpi but short of the lowest threshold: judged, and nothing to trigger.
+        if (rate < level.T3)
+        {
+            return ETriggerLevel.none;
+        }
+
+        // Only a level without a T3 to compare with could get here.
         return null;
 
     }
